Each row of the miscellaneous statutory settings holds most values twice, an old one and its replacement, yet the entity gives no way to ask which settings actually differ between the two. Anyone who needs that has to write out every pair by hand, and the names are irregular enough that a pair is easily missed or mismatched. A loaded record should be able to list all its pairs, with the property names and values of both sides, and to list only those whose values differ. Existing properties, column mappings and stored data must stay as they are.

The header comment describes this class plainly: most columns come in pairs, an "old" or "o"-prefixed value next to a "new" or unprefixed counterpart in the same row, and the class holds no logic. So the row stores a before and an after for most settings, but the entity hands them over as unrelated properties. Nothing in it says that WpOslthr5 and WpSlthr5 belong together. That knowledge exists only in comments and in the reader's eye.

The natural question to ask of such a row is what changes between the two sides. At present the answer has to be assembled outside the class, by naming both members of every pair and comparing them one at a time. Thirty-four pairs make that a long list to type and a poor one to review, because a forgotten pair produces no error. It simply never shows up as a difference.

The tempting shortcut is reflection: take every property, strip a prefix, look for the partner. The names rule that out. One family marks the sides with words, as in WpOldst and WpNewst, while another uses a bare leading "o", as in WpOslper2 and WpSlper2. Then there is WpOeaer next to WpEaaer, whose own comment says the names differ beyond the leading "o". A rule built on prefixes needs exceptions from the first day, and a wrong guess fails silently.

I therefore spell the pairs out once, inside the entity, and refer to the properties with nameof. The compiler then checks that each name exists, and a rename in the editor carries the reported name along. It cannot check that the two halves of a pair belong together, so the lists still deserve a careful read, but they only have to be read in one class.

I keep the lists next to the columns they describe instead of gathering all thirty-four at the bottom. There are four small private iterators, each placed after the group of properties it covers. Whoever adds a column pair later is then already looking at the list that has to grow. The cost is that GetPairs has to stitch four sequences together, which is four AddRange calls, and I find that a fair price.

For the result I add a small immutable type holding the old name, old value, new name and new value, plus IsChanged. The values are typed as object because the pairs do not share one type: WpNewst is a nullable decimal and WpNlm a nullable bool. A generic pair would keep the static type, but then one list could not hold them all without a common base that falls back to object anyway.

Boxing works in my favour here. A nullable decimal without a value boxes to a plain null, so object.Equals covers every case: two nulls are equal, null against a value is a difference, and two values are compared by their own Equals. No branch per type is needed, and a missing old value next to a stored new one counts as a change, which is what someone reviewing the settings wants to see.

Take a row where WpOslper5 is 6.0, WpSlper5 is 6.5 and every other paired value is null. Today the entity offers those two properties and nothing that relates them, so the caller has to know to compare them. With the new methods, GetPairs returns thirty-four entries and GetChangedPairs returns exactly one, with OldName "WpOslper5", OldValue 6.0, NewName "WpSlper5" and NewValue 6.5.

Two subtler inputs are worth working through. If WpOldst is 1.50 and WpNewst is 1.5, the pair is not reported, because decimal equality ignores trailing zeros; a comparison of formatted text would have called that a change. If WpOnlm is null and WpNlm is false, the pair is reported. Null means nothing is stored, and quietly folding it into false would hide a real difference between the two sides.

Text pairs are compared exactly, so null and an empty string differ, and so do two strings that differ only in trailing spaces. If the database pads any of these text columns, both sides are probably padded alike and the result is unaffected, but that still has to be checked against the column definitions. I prefer not to trim, since IsChanged should describe what is stored and not an interpretation of it.

Columns without a partner stay out of the lists. The existing comments already name WpBsrtpnt, WpPrevlel and WpOssprte as having no old/new partner, and say that WpBsrtpt2, WpBsrtps and WpBsrts2 stand alone. Reporting them with an empty other side would make each of them look like a change whenever it holds a value. WpOeaer and WpEaaer I do treat as a pair: their comment says they sit together like the others, and it is probably only the spelling that is irregular. I extend that comment so the decision is on record.

Both entry points are methods, not properties, and that is deliberate. Entity Framework Core maps properties by convention, so a public property returning a list of pairs would need an explicit exclusion to keep it from being taken for a navigation. Methods stay out of the mapping altogether, and no column attribute or existing property changes. The other side of this is that they work only on a loaded entity and cannot be translated inside a query filter, which the documentation on GetPairs states.

I stop short of deciding which side applies on a given date. The class does not define such a rule, and guessing one here could contradict whatever code applies these settings. The header comment has to change all the same, because its claim that the class holds no logic stops being true. It now says that pairing and comparing happen here while the choice of side does not, and that renaming a property also changes the name a pair reports.

Tests should pin down the membership first: thirty-four pairs, no property name appearing twice, and the standalone columns absent. A fresh instance should give no changed pairs, since all paired values are null. After that, setting only the new side of each pair in turn should yield exactly one changed pair with the matching names, which would expose any crossed entry in the lists. The two cases above, 1.50 against 1.5 and null against false, round it off.

@@ -2,11 +2,13 @@
  * Maps each row of the frwmisc table to one MiscellaneousStatutorySetting entity for Entity
  * Framework Core. Apart from the RecordId key and three record fields, every column is nullable,
  * and most come in pairs: an "old" or "o"-prefixed value stored next to a "new" or unprefixed
- * counterpart in the same row. The class holds no logic, so any rule linking a pair's two values
- * lives outside it. Each Column attribute fixes the database name, so renaming a property changes
- * the entity's property name but not the column it reads.
+ * counterpart in the same row. GetPairs and GetChangedPairs list those pairs and compare their two
+ * values, but the choice of which side applies is made outside this class. Each Column attribute
+ * fixes the database name, so renaming a property changes the entity's property name and the name
+ * its pair reports, but not the column it reads.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -113,6 +115,21 @@
         [Display(Name = "WpNewst" )]
         public virtual decimal? WpNewst { get; set; }
         /// <summary>
+        /// The old/new pairs declared above. A pair added to that group has to be listed here too.
+        /// </summary>
+        private IEnumerable<MiscellaneousStatutorySettingPair> LeadingOldNewPairs()
+        {
+            yield return new(nameof(WpOldlel), WpOldlel, nameof(WpNewlel), WpNewlel);
+            yield return new(nameof(WpOlduel), WpOlduel, nameof(WpNewuel), WpNewuel);
+            yield return new(nameof(WpOlddte), WpOlddte, nameof(WpNewdte), WpNewdte);
+            yield return new(nameof(WpOldweek), WpOldweek, nameof(WpNewweek), WpNewweek);
+            yield return new(nameof(WpOldmth), WpOldmth, nameof(WpNewmth), WpNewmth);
+            yield return new(nameof(WpOldyear), WpOldyear, nameof(WpNewyear), WpNewyear);
+            yield return new(nameof(WpOldtl), WpOldtl, nameof(WpNewtl), WpNewtl);
+            yield return new(nameof(WpOldetl), WpOldetl, nameof(WpNewetl), WpNewetl);
+            yield return new(nameof(WpOldst), WpOldst, nameof(WpNewst), WpNewst);
+        }
+        /// <summary>
         /// WpBsrtpnt, WpPrevlel and WpOssprte have no old/new partner in this class.
         /// </summary>
         [Column("wp_bsrtpnt")]
@@ -173,6 +190,18 @@
         [Column("wp_slper2")]
         [Display(Name = "WpSlper2" )]
         public virtual decimal? WpSlper2 { get; set; }
+        /// <summary>
+        /// The first run of pairs marked by a leading "o", up to and including set 2.
+        /// </summary>
+        private IEnumerable<MiscellaneousStatutorySettingPair> FirstPrefixedPairs()
+        {
+            yield return new(nameof(WpOslthr), WpOslthr, nameof(WpSlthr), WpSlthr);
+            yield return new(nameof(WpOslperc), WpOslperc, nameof(WpSlperc), WpSlperc);
+            yield return new(nameof(WpOetcode), WpOetcode, nameof(WpEtcode), WpEtcode);
+            yield return new(nameof(WpOealimt), WpOealimt, nameof(WpEalimt), WpEalimt);
+            yield return new(nameof(WpOslthr2), WpOslthr2, nameof(WpSlthr2), WpSlthr2);
+            yield return new(nameof(WpOslper2), WpOslper2, nameof(WpSlper2), WpSlper2);
+        }
         /// <summary>
         /// WpBsrtpt2, WpBsrtps and WpBsrts2 stand alone, and so do WpKlimit2 and the two WpLimits
         /// columns that follow.
@@ -237,7 +266,7 @@
         public virtual decimal? WpPlper { get; set; }
         /// <summary>
         /// WpOeaer and WpEaaer sit together like the other pairs, but their names differ beyond the
-        /// leading "o".
+        /// leading "o". GetPairs reports them as one pair all the same.
         /// </summary>
         [Column("wp_oeaer")]
         [Display(Name = "WpOeaer" )]
@@ -290,6 +319,24 @@
         [Display(Name = "WpNlm" )]
         public virtual bool? WpNlm { get; set; }
         /// <summary>
+        /// The second run of pairs marked by a leading "o", from WpOetcdes to WpOnlm.
+        /// </summary>
+        private IEnumerable<MiscellaneousStatutorySettingPair> SecondPrefixedPairs()
+        {
+            yield return new(nameof(WpOetcdes), WpOetcdes, nameof(WpEtcdes), WpEtcdes);
+            yield return new(nameof(WpOlvrate), WpOlvrate, nameof(WpLvrate), WpLvrate);
+            yield return new(nameof(WpOlvalw), WpOlvalw, nameof(WpLvalw), WpLvalw);
+            yield return new(nameof(WpOplthr), WpOplthr, nameof(WpPlthr), WpPlthr);
+            yield return new(nameof(WpOplper), WpOplper, nameof(WpPlper), WpPlper);
+            yield return new(nameof(WpOeaer), WpOeaer, nameof(WpEaaer), WpEaaer);
+            yield return new(nameof(WpOtrmr1a), WpOtrmr1a, nameof(WpTrmr1a), WpTrmr1a);
+            yield return new(nameof(WpOtrmthr), WpOtrmthr, nameof(WpTrmthr), WpTrmthr);
+            yield return new(nameof(WpOtstthr), WpOtstthr, nameof(WpTstthr), WpTstthr);
+            yield return new(nameof(WpOslthr4), WpOslthr4, nameof(WpSlthr4), WpSlthr4);
+            yield return new(nameof(WpOslper4), WpOslper4, nameof(WpSlper4), WpSlper4);
+            yield return new(nameof(WpOnlm), WpOnlm, nameof(WpNlm), WpNlm);
+        }
+        /// <summary>
         /// From here, the pairs go back to old/new word prefixes.
         /// </summary>
         [Column("wp_oldfust")]
@@ -338,5 +385,77 @@
         [Column("wp_oslthr5")]
         [Display(Name = "WpOslthr5" )]
         public virtual decimal? WpOslthr5 { get; set; }
+        /// <summary>
+        /// The closing old/new pairs, followed by set 5 with its leading "o".
+        /// </summary>
+        private IEnumerable<MiscellaneousStatutorySettingPair> TrailingPairs()
+        {
+            yield return new(nameof(WpOldfust), WpOldfust, nameof(WpNewfust), WpNewfust);
+            yield return new(nameof(WpOldvdur), WpOldvdur, nameof(WpNewvdur), WpNewvdur);
+            yield return new(nameof(WpOldfdur), WpOldfdur, nameof(WpNewfdur), WpNewfdur);
+            yield return new(nameof(WpOldzust), WpOldzust, nameof(WpNewzust), WpNewzust);
+            yield return new(nameof(WpOldzdur), WpOldzdur, nameof(WpNewzdur), WpNewzdur);
+            yield return new(nameof(WpOslper5), WpOslper5, nameof(WpSlper5), WpSlper5);
+            yield return new(nameof(WpOslthr5), WpOslthr5, nameof(WpSlthr5), WpSlthr5);
+        }
+        /// <summary>
+        /// Lists every pair in this row with its current values. Columns without a partner are left
+        /// out. This is a method so that it stays out of the mapping, and it works only on a loaded
+        /// entity, not inside a database query.
+        /// </summary>
+        public IReadOnlyList<MiscellaneousStatutorySettingPair> GetPairs()
+        {
+            var pairs = new List<MiscellaneousStatutorySettingPair>();
+            pairs.AddRange(LeadingOldNewPairs());
+            pairs.AddRange(FirstPrefixedPairs());
+            pairs.AddRange(SecondPrefixedPairs());
+            pairs.AddRange(TrailingPairs());
+            return pairs;
+        }
+        /// <summary>
+        /// Lists only the pairs whose two values differ, in the same order as GetPairs.
+        /// </summary>
+        public IReadOnlyList<MiscellaneousStatutorySettingPair> GetChangedPairs()
+        {
+            var changed = new List<MiscellaneousStatutorySettingPair>();
+            foreach (var pair in GetPairs())
+            {
+                if (pair.IsChanged)
+                {
+                    changed.Add(pair);
+                }
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The two sides of one paired setting, copied from a MiscellaneousStatutorySetting. Later
+    /// changes to the entity do not show up here.
+    /// </summary>
+    public sealed class MiscellaneousStatutorySettingPair
+    {
+        public MiscellaneousStatutorySettingPair(string oldName, object oldValue, string newName, object newValue)
+        {
+            OldName = oldName;
+            OldValue = oldValue;
+            NewName = newName;
+            NewValue = newValue;
+        }
+        /// <summary>
+        /// The names are entity property names, not column names.
+        /// </summary>
+        public string OldName { get; }
+        public string NewName { get; }
+        /// <summary>
+        /// A null on either side means that no value is stored there.
+        /// </summary>
+        public object OldValue { get; }
+        public object NewValue { get; }
+        /// <summary>
+        /// Null differs from every stored value, including 0, false and empty text. Decimals compare
+        /// by value, so 1.50 equals 1.5, and text is compared exactly.
+        /// </summary>
+        public bool IsChanged => !object.Equals(OldValue, NewValue);
     }
 }
